The collection visit-and-search test can pass on wrong results. Clearing a search is judged only by an item count, and the change-of-user check would also pass if a refresh simply stopped items being kept. Both steps should fail when the collection comes back altered or is needlessly reloaded.

After the empty search, the test only sums the items and expects 3. That number says nothing about which items return, in what order or under which group. If clearing the filter put "Tides and Harbours" under the wrong subscription, or showed one item twice and lost another, the sum would still be 3 and the test would pass. Comparing with what was on screen before the search closes that gap.

The reuse checks have a subtler hole. After RefreshCommand the test asserts that the first item is not the old object, then sets CurrentUserName to "another" and asserts that the next opening does not give the refreshed object. Suppose a refresh left nothing to reuse: every later opening would build new items, and the last assertion would hold whatever the user name was. One more opening as the same user, expected to return the refreshed object itself, makes the user name the only thing left to explain the new one. With that fault, today's lines pass and the added Assert.Same fails.

Assert.NotSame is also satisfied by an entirely different book in first position, so I compare the refreshed collection with the original as well. I do this through a small Listing helper that pairs each subscription name with each title in display order. Titles alone would miss an item that moves across the group boundary without changing the overall order. The helper returns an array because the search probably changes Groups in place, and a lazy query would then compare the collection with itself. I prefer this to writing out all the titles, which would tie the test to more of the fixture's data than it needs.

I keep the count of 3, since it guards against an initial load that is already short. I do not compare the listing for the other user, because whether that user should see the same books is a separate question. That a refresh refills what later visits reuse is my inference from the existing comments, so the new assertion still has to be confirmed by running it.

@@ -29,6 +29,15 @@
             _server = server;
         }
 
+        /// <summary>
+        /// The shown items in order, each with its group's name, copied so that a later search
+        /// does not change the result.
+        /// </summary>
+        private static string[] Listing(CollectionViewModel collection)
+        {
+            return collection.Groups.SelectMany(g => g.ContentItems, (g, i) => g.Subscription.Name + ": " + i.Title).ToArray();
+        }
+
         [Fact]
         public void TheCollectionIsKeptBetweenVisitsAndSearchedByTitle()
         {
@@ -39,13 +48,16 @@
                 // order.
                 Assert.Equal(new[] { "City library", "University press" }, collection.Groups.Select(g => g.Subscription.Name));
                 Assert.Equal("Ida M. Sand", collection.Groups[0].ContentItems[0].AuthorsJoined);
+                var loaded = Listing(collection);
                 // The search term is in upper case, so finding "Tides and Harbours" shows the
                 // title match ignores case; the result is one group with one item.
                 collection.Search("TIDES");
                 Assert.Equal("Tides and Harbours", collection.Groups.Single().ContentItems.Single().Title);
-                // An empty search brings back all three items across both groups.
+                // An empty search brings back all three items across both groups, each in its own
+                // group and in the order they were loaded.
                 collection.Search("");
                 Assert.Equal(3, collection.Groups.Sum(g => g.ContentItems.Count));
+                Assert.Equal(loaded, Listing(collection));
 
                 // the same items on the next visit; a refresh, or another user, loads them again
                 var again = host.Loaded((CollectionViewModel) host.Open(UriHelper.CollectionUri));
@@ -58,6 +70,11 @@
                 again.RefreshCommand.Execute();
                 var refreshed = host.Loaded(again).Groups[0].ContentItems[0];
                 Assert.NotSame(first, refreshed);
+                Assert.Equal(loaded, Listing(again));
+                // The same user's next visit reuses the refreshed items, so the new ones below can
+                // only come from the change of user.
+                var afterRefresh = host.Loaded((CollectionViewModel) host.Open(UriHelper.CollectionUri));
+                Assert.Same(refreshed, afterRefresh.Groups[0].ContentItems[0]);
                 // Changing the current user name makes the next opening load its items anew, not
                 // reuse the refreshed ones.
                 host.State.CurrentUserName = "another";
